The scheme co-principal data set lets two rows carry the same SchemeCoPrincipalID, so a later save or lookup by ID cannot tell them apart. Adding a row with an ID already in use, or changing a row's ID to one, should fail with a ConstraintException. Rows without an ID, and IDs of deleted rows, must stay usable.

BuildDataTables makes SchemeCoPrincipalID an ordinary string column, and its summary says outright that duplicate ID rows are accepted in memory. Nothing in the table objects when a second row claims an ID that a first row holds. The mistake then travels on with the data set, which the job balance scheme form creates and the save service takes, and probably surfaces only when rows are written or matched by ID.

The obvious remedy is a primary key or a UniqueConstraint on the column, but both are too strict here. A primary key forbids a missing ID, and a UniqueConstraint treats two DBNull values as equal, so a second new row without an ID would be refused. Such rows are accepted today, and the form probably relies on that. I therefore check in the table's RowChanging event, where throwing stops the change before it takes effect, and I skip null and empty IDs. ConstraintException is what ADO.NET itself raises for this kind of violation.

Take a table holding "A1". Adding another row with "A1" gives two rows today; with the check it throws and the table keeps one row. Adding two rows with no ID gives two extra rows both before and after. A row marked as deleted does not count, so its ID can be used again straight away. The comparison is exact, so "a1" and "A1" remain different IDs.

The deserializing constructor does not run BuildDataTables, so it has to attach the same handler, and only when the table is present. Rows restored there are not checked, so a payload that already holds twins still loads, though any later change to one of them throws until its ID differs. Tests should pin down the refused add, the refused ID change with the old value kept, several blank IDs, reuse after Delete, and a binary round trip. Whether copies made through Clone or Merge need the same protection still has to be checked.

@@ -43,6 +43,9 @@
         ///</summary>
         public SchemeCoPrincipalData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            if (Tables.Contains(SCHEMECOPRINCIPAL_TABLE)) {
+                Tables[SCHEMECOPRINCIPAL_TABLE].RowChanging += RejectDuplicateID;
+            }
         }
         
         /// <summary>
@@ -57,7 +60,7 @@
         /// <summary>
         /// Builds one "SchemeCoPrincipal" table made only of string columns: its own ID,
         /// JobBalanceSchemeID, CoPrincipalID and Memo. No primary key or unique constraint is set,
-        /// so duplicate ID rows are accepted in memory.
+        /// because several rows may have no ID yet; RejectDuplicateID refuses an ID already in use.
         /// </summary>
         private void BuildDataTables() {
 
@@ -72,6 +75,24 @@
             // After this call the table is reachable as Tables[SCHEMECOPRINCIPAL_TABLE] or
             // Tables[0].
             Tables.Add(table);
+            table.RowChanging += RejectDuplicateID;
+        }
+
+        /// <summary>
+        /// Refuses an added or changed row whose ID another row, not deleted, already has.
+        /// </summary>
+        private void RejectDuplicateID(object sender, DataRowChangeEventArgs e) {
+            if (e.Action != DataRowAction.Add && e.Action != DataRowAction.Change) return;
+
+            string id = e.Row[SCHEMECOPRINCIPALID_FIELD] as string;
+            if (string.IsNullOrEmpty(id)) return;
+
+            foreach (DataRow row in e.Row.Table.Rows) {
+                if (row != e.Row && row.RowState != DataRowState.Deleted
+                    && id.Equals(row[SCHEMECOPRINCIPALID_FIELD] as string)) {
+                    throw new ConstraintException(SCHEMECOPRINCIPALID_FIELD + " '" + id + "' is already present.");
+                }
+            }
         }
     }
 }
